Status messages can reach StatusUpdate subscribers in the wrong order. A message raised on a background thread waits for the UI thread's message loop, while one raised later on the UI thread is published at once and overtakes it. The older message then arrives last and can stand as the current status. Messages should be published in the order they were raised, each exactly once. A UI-thread call should still return only after its own message is out, so it may now publish older waiting messages first. A subscriber failure on one message must not hold back the others.

UpdateStatus has two ways of getting a message onto the StatusUpdate topic. When FTMForm.Instance.InvokeRequired is true it hands a closure to BeginInvoke and returns; the closure fires the topic when the UI thread gets round to it. When InvokeRequired is false it fires the topic there and then. Each path is sensible alone, and the comment above them describes the difference accurately. The trouble is that nothing connects the two.

Take a message A raised on a worker while the UI thread is busy in an event handler, and a message B raised a moment later by that same handler. Under the present lines A sits in the form's message queue. B finds InvokeRequired false and fires immediately. The handler ends, the loop resumes, and A fires. Subscribers see B, then A, although A was raised first.

That matters because the topic carries a status. A subscriber that displays the latest message it received, which is probably how the status area works, ends up showing A, the outdated one, until something else replaces it. Some of these messages carry actions, so the user may also be offered a step that no longer matches the newest condition.

The obvious fix is to send everything through BeginInvoke, because the message loop would then keep the order by itself. I reject it because the UI path has a property worth keeping: subscribers have run by the time UpdateStatus returns, and the existing comment states this outright. Making that path asynchronous would change what UI callers can rely on. Switching the worker path to Invoke is no better, since workers would then wait for subscribers and could deadlock against a UI thread that is waiting for them.

So I keep both paths and give them a shared record of what has been raised but not yet published. Every message is appended to that list under a lock. Whoever is about to publish a given message first publishes everything ahead of it. For the example, A is appended and its callback posted; B is appended behind A; the UI call takes A, fires it, takes B, fires it, and returns. Subscribers see A, then B. When A's callback finally runs, it finds A already gone and does nothing.

A LinkedList fits better than a Queue here. The node returned by AddLast is an exact handle on one raised message, and its List property becomes null once the node has been taken, so "is mine still waiting" needs no search and no equality comparison between messages. I don't want to depend on how FtmStatusMessage defines equality. The node also lets me withdraw one particular message, which a queue cannot do.

Publishing stops at the caller's own message instead of running until the list is empty. If a worker appends C while B is being published, C has its own callback on the way, so the UI caller has no reason to handle it too. That keeps the extra work in a UI call limited to messages that really were raised earlier, and a chatty worker cannot keep a UI call looping.

The lock covers only the list operations. Firing the topic while holding it would let a slow subscriber block every worker trying to raise a message, and a subscriber that waits on such a worker would hang. Taking a node and firing it are therefore separate steps, with the lock released in between.

Re-entrancy is the case I want to be sure about. Suppose the UI caller is publishing A with B behind it, and a subscriber to A raises D on the UI thread. D is appended after B, and the nested call publishes B and then D before returning. The outer loop then finds its own node taken and stops. The result is A, B, D, which is the order raised, and both UI calls still return after their own message is out. A flag that made nested calls return early would break that last property, so I leave one out.

Failures need care, because today each Fire stands alone. If A's publish throws now, the exception surfaces from A's callback on the message loop, and B is unaffected. Once the UI caller publishes A on B's behalf, a plain loop would throw A's failure at B's caller and skip B. I catch failures of messages other than the caller's own, capture them with ExceptionDispatchInfo, and post the rethrow to the form with BeginInvoke. A's failure still surfaces from the message loop with its stack trace intact, and B still goes out. The caller's own failure passes straight through, as it does now. The one departure is a message that a nested call published for its outer caller: its failure goes to the message loop, since the nested caller did not raise it.

There is also the moment when BeginInvoke itself fails, for instance because the form's handle is gone. Today the exception reaches the worker and the message is simply never published. With a shared list, the message would stay behind and could turn up later during some unrelated UI call, after its caller had already been told of a failure. I withdraw the node in that case and rethrow, so the outcome for the caller is unchanged. For the same reason InvokeRequired is read before the message is appended: if that read throws, nothing has been recorded.

Some things stay deliberately the same. The topic name, the null sender, the EventArgs wrapper, the work item and the global scope are passed to Fire exactly as before. No message is merged or dropped, even when a newer one is right behind it, because a subscriber may care about each of them. The constructor is untouched, so TreeVaultController, which creates this provider with a work item, needs no change. The list belongs to one provider, so the ordering covers the messages raised through that instance; other publishers on the same topic are not part of it.

What I don't try to solve is InvokeRequired answering false on a worker before the form has a handle. The topic then fires on that worker, just as it does today. The list remains safe because of the lock, but two threads could be publishing at once, and strict order isn't promised in that window. Closing it would mean deciding what to do with messages before the main form exists, which is a separate question.

A test should hold the UI thread, raise A from a worker, raise B on the UI thread, and check that a StatusUpdate subscriber records A then B before the second call returns, with nothing further recorded once the loop has been pumped. A second should make the subscriber throw on A and check that B is still delivered, that B's caller sees no exception, and that A's failure surfaces from the loop. A third should raise a message from inside a subscriber while another is waiting and check the order. These need a form with a live handle, so how easily FTMForm.Instance can be set up in a test still has to be checked.

@@ -4,8 +4,11 @@
  * message offers an action, it attaches a callback that runs a work item command, opens a URL or
  * raises the UpdateTreeVaultSync topic. UpdateStatus moves the publish onto the main form's UI
  * thread when it is called from elsewhere, so the Notify methods may run on background threads.
+ * Messages are published in the order in which they are raised, whichever thread raises them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Shared;
 using Microsoft.Practices.CompositeUI;
@@ -24,6 +27,11 @@
     {
         private readonly WorkItem _workItem;
 
+        // Messages that have been raised but not published yet, oldest first. The lock guards the
+        // list only and is never held while subscribers run.
+        private readonly object _pendingLock = new object();
+        private readonly LinkedList<FtmStatusMessage> _pendingMessages = new LinkedList<FtmStatusMessage>();
+
         public TreeVaultStatusMessageProvider(WorkItem workItem)
         {
             _workItem = workItem;
@@ -157,21 +165,99 @@
         }
 
 
+        /// <summary>
+        /// Publishes the message after every message that was raised before it.
+        /// </summary>
         private void UpdateStatus(FtmStatusMessage msg)
         {
-            // BeginInvoke queues the publish and returns at once, so callers off the UI thread do
-            // not wait for subscribers; on the UI thread, subscribers run before UpdateStatus
-            // returns.
-            if (FTMForm.Instance.InvokeRequired)
-            {
-                FTMForm.Instance.BeginInvoke(new Action(() => _workItem.EventTopics["StatusUpdate"].Fire(null,
-                    new EventArgs<FtmStatusMessage>(msg), _workItem, PublicationScope.Global)));
-            }
-            else
-            {
-                _workItem.EventTopics["StatusUpdate"].Fire(null,
-                    new EventArgs<FtmStatusMessage>(msg), _workItem, PublicationScope.Global);
-            }
+            // Read before the message is recorded, so a failure here leaves nothing pending.
+            var invokeRequired = FTMForm.Instance.InvokeRequired;
+
+            LinkedListNode<FtmStatusMessage> own;
+            lock (_pendingLock)
+            {
+                own = _pendingMessages.AddLast(msg);
+            }
+
+            if (!invokeRequired)
+            {
+                // On the UI thread, subscribers run before UpdateStatus returns. Older messages
+                // still waiting for their callback go out first.
+                PublishUpTo(own);
+                return;
+            }
+
+            try
+            {
+                // BeginInvoke queues the publish and returns at once, so callers off the UI
+                // thread do not wait for subscribers.
+                FTMForm.Instance.BeginInvoke(new Action(() => PublishUpTo(own)));
+            }
+            catch
+            {
+                // The caller learns of the failure, so the message must not turn up later.
+                Withdraw(own);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the pending messages, oldest first, up to and including the given one. Does
+        /// nothing if that message has already been taken.
+        /// </summary>
+        private void PublishUpTo(LinkedListNode<FtmStatusMessage> own)
+        {
+            for (var next = TakeNextUpTo(own); next != null; next = TakeNextUpTo(own))
+            {
+                try
+                {
+                    PublishStatus(next.Value);
+                }
+                catch (Exception ex) when (next != own)
+                {
+                    // The failure belongs to another message. It is rethrown from the message
+                    // loop, so that it neither reaches this caller nor holds back its message.
+                    var failure = ExceptionDispatchInfo.Capture(ex);
+                    FTMForm.Instance.BeginInvoke(new Action(failure.Throw));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending message, or returns null once the given one is
+        /// no longer pending.
+        /// </summary>
+        private LinkedListNode<FtmStatusMessage> TakeNextUpTo(LinkedListNode<FtmStatusMessage> own)
+        {
+            lock (_pendingLock)
+            {
+                // A node loses its list when it is removed.
+                if (own.List == null)
+                {
+                    return null;
+                }
+
+                var next = _pendingMessages.First;
+                _pendingMessages.RemoveFirst();
+                return next;
+            }
+        }
+
+        private void Withdraw(LinkedListNode<FtmStatusMessage> own)
+        {
+            lock (_pendingLock)
+            {
+                if (own.List != null)
+                {
+                    _pendingMessages.Remove(own);
+                }
+            }
+        }
+
+        private void PublishStatus(FtmStatusMessage msg)
+        {
+            _workItem.EventTopics["StatusUpdate"].Fire(null,
+                new EventArgs<FtmStatusMessage>(msg), _workItem, PublicationScope.Global);
         }
     }
 }
